Saving a plug-in's settings rebuilds config.xml from nothing but the five values we track for each setting. If someone has put a comment above a setting, or a setting carries an extra element or attribute of its own, the first save from the settings screen silently wipes it. Saving should change only the values we manage and leave the rest of each surviving setting, and the comments directly above it, as it was. Settings must still come out in list order, settings missing from the list must still disappear, and a damaged config.xml must still be replaceable by saving.

saveSettingsToFile never looks at the file it is about to overwrite. It creates a new XDocument, projects every MediaPlayerSetting into a new setting element with exactly five children, and saves that over config.xml. Anything the class has no property for has no route into the output, so it is lost on the first save, with no warning. settingOptions is a visible hint of this: the class carries it, but the writer leaves it out, so options that somebody spells out in the file itself would not survive either.

Take a setting whose settingname is Server and whose settingdata is old, with the comment "host name only" above it and an extra settinghint element inside. Saving a list where Server now has the data new gives today a bare element with the five known children. The comment and settinghint are gone. With the new code the stored Server element is found, its settingdata becomes new, settinghint keeps its place among the children, and the comment is written directly above it again.

One way would be for each MediaPlayerSetting to remember the element it came from. That depends on the same objects travelling from load to save, and a plug-in probably can build its own list from what it read, in which case the memory would be lost. The settings window and the routing code both call saveSettingsToFile with just a list and a folder, so reading the stored file at save time works for both with no change in the signature. The cost is one extra read of a small file on each save.

The match goes by settingname, since that is the only field that identifies a setting; settingorder and settingdata are the things a save may well change. A missing name and an empty name count as equal on both sides. When two settings share a name, each stored element is taken out of the candidates once used, so the second one gets the second element instead of a copy of the first. A renamed setting finds no match and starts as a plain element, which is what every setting gets today.

For the values I use SetElementValue on the stored element. It replaces the content of the first child with that name and appends one if there is none, so the same method fills both a stored element and a brand new one, and a new one gets its children in today's order. The trap is that a null value makes SetElementValue delete the child. The four strings therefore fall back to an empty string, so all five children are always there. A null string is then written as an open and close pair instead of a self-closing tag, which carries the same empty value.

The output order has to stay the list order, and the loader sorts by settingorder, so it can differ from the order in the file. That is why I build a fresh settings root and add the elements in list order, instead of rewriting the old tree where it stands. A comment has to move with its setting, otherwise it would end up describing a neighbour. I collect the unbroken run of comments immediately before the stored element and add those first. The nodes still belong to the loaded document, so adding them to the new root copies them.

There are limits I accept. A setting that is no longer in the list goes away together with the comments above it. Comments after the last setting, and foreign elements between settings, are still not carried over, because they belong to no setting. The XML declaration is the same as before, so the encoding does not start to follow whatever the old file declared.

Today a save succeeds even when config.xml is malformed, because nobody parses it first. Reading it must not take that away, so an XmlException while loading means there is nothing to keep and the file is written from the list alone. I catch only that type; an access problem should still surface. A missing file likewise yields no stored settings, and a missing folder still fails in Save.

Tests should pin the Server case, including an attribute on the setting element, then a list in a different order from the file to show that comments follow their setting. Beyond those I want two settings with the same name and different extras, a setting dropped from the list, a null settingData that still leaves its child element behind, and saves over both a missing and a truncated config.xml.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MediaPlayerInterface
@@ -18,11 +19,26 @@
         public string settingDescription { get; set; }
         public string settingData { get; set; }
         public List<string> settingOptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts the five stored values into a &lt;setting&gt; element, adding those it lacks and
+        /// leaving its other content alone. settingOptions is not stored.
+        /// </summary>
+        internal void writeTo(XElement setting)
+        {
+            // a null value would make SetElementValue remove the element
+            setting.SetElementValue("settingorder", settingorder);
+            setting.SetElementValue("datatype", datatype ?? "");
+            setting.SetElementValue("settingname", settingName ?? "");
+            setting.SetElementValue("settingdescription", settingDescription ?? "");
+            setting.SetElementValue("settingdata", settingData ?? "");
+        }
     }
 
     /// <summary>
     /// A plug-in's settings and the folder of its config.xml, shaped
     /// &lt;settings&gt;&lt;setting&gt;&lt;settingorder/&gt;&lt;datatype/&gt;&lt;settingname/&gt;&lt;settingdescription/&gt;&lt;settingdata/&gt;&lt;/setting&gt;...&lt;/settings&gt;.
+    /// A setting may hold further elements and have comments above it; saving keeps both.
     /// </summary>
     public class MediaPlayerSettings
     {
@@ -58,17 +74,49 @@
             }).OrderBy(s => s.settingorder).ToList();
         }
 
-        /// <summary>Writes the settings, in list order, over &lt;folder&gt;/config.xml.</summary>
+        /// <summary>
+        /// Writes the settings, in list order, over &lt;folder&gt;/config.xml. A setting the file
+        /// already has by that name keeps its extra content and the comments directly above it.
+        /// </summary>
         public static void saveSettingsToFile(List<MediaPlayerSetting> settings, string folder)
         {
-            XDocument doc = new XDocument(new XDeclaration("1.0", null, null),
-                new XElement("settings", settings.Select(s => new XElement("setting",
-                    new XElement("settingorder", s.settingorder),
-                    new XElement("datatype", s.datatype),
-                    new XElement("settingname", s.settingName),
-                    new XElement("settingdescription", s.settingDescription),
-                    new XElement("settingdata", s.settingData)))));
-            doc.Save(Path.Combine(folder, "config.xml"));
+            string file = Path.Combine(folder, "config.xml");
+            List<XElement> stored = loadStoredSettings(file);
+            XElement root = new XElement("settings");
+            foreach (MediaPlayerSetting s in settings)
+            {
+                XElement element = stored.FirstOrDefault(e => ((string)e.Element("settingname") ?? "") == (s.settingName ?? ""));
+                if (element == null)
+                {
+                    element = new XElement("setting");
+                }
+                else
+                {
+                    // used once, so settings that share a name each get their own element
+                    stored.Remove(element);
+                    root.Add(element.NodesBeforeSelf().Reverse().TakeWhile(n => n is XComment).Reverse());
+                }
+                s.writeTo(element);
+                root.Add(element);
+            }
+            new XDocument(new XDeclaration("1.0", null, null), root).Save(file);
+        }
+
+        /// <summary>The file's setting elements; none if it is missing or not well-formed.</summary>
+        private static List<XElement> loadStoredSettings(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return new List<XElement>();
+            }
+            try
+            {
+                return XDocument.Load(file).Root.Elements("setting").ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
         }
     }
 }
